In battle, a resource building that takes a hit plays a coin or elixir animation sized by the damage. While that animation runs, later hits still take resources but show nothing, so a building under quick fire can lose much of its stock behind one small animation, and a heavy blow that lands a moment after a light one is never seen.

Hits that arrive during a running animation should be represented once it ends, by a single further animation sized to their combined damage. There should still be only one loss animation at a time, and the amounts lost must not change.

PlayResourcesLostEffect does two jobs for each hit. It may start an animation, and it always calls ResourcesLost with the clamped damage. The first job sits behind a condition that wants both some budget left in CanLostLeftStorage and no effect already running. The second has no condition at all. So the bookkeeping follows every hit, while the picture follows only the hits that happen to find the guard down.

The cause of the gap is that isPlayEffect is a plain yes or no. When it is true, the method falls past the whole effect block and the damage value is forgotten as far as the display is concerned. Nothing records that a hit was left out, so when PlayCollectEffect clears the flag after its 0.85 s wait there is nothing to catch up with. The building stays quiet until another hit comes along.

Take a gold-type building with MaxLife 400. A hit of 30 is at most a tenth of MaxLife, which is 40, so type is 1 and the effect is GoldCollect_1. Suppose three more hits of 30 land within the wait. Under the present lines each of them reaches ResourcesLost and none of them shows. The player sees one small animation for 120 points of damage.

The order of hits makes it worse. With the same building, a hit of 30 followed quickly by one of 250 shows GoldCollect_1 and nothing else, although 250 is above half of MaxLife and would pick type 3 on its own. The reverse order shows the large effect and hides the small one, which is far less misleading. What the player sees therefore depends on which shot arrives first.

I want to keep the guard, because overlapping animations on one building are what it exists to prevent. What I add is a memory beside it: an integer, pendingLostDamage, that sums the damage of hits arriving while an effect runs. When the running effect ends and the guard drops, a positive sum starts one more effect and is reset to zero. With the first example the sum is 90, which lies above 40 and not above 200, so the follow-up is GoldCollect_2. With the second it is 250, and the follow-up is GoldCollect_3.

I consider a queue with one entry per hit and reject it. At 0.85 s per animation, a building under fire from several attackers would build up a backlog that plays on long after the shooting stops. Keeping only the largest skipped hit is bounded too, but it would show three hits of 30 as type 1, which understates the loss. A sum is bounded to one follow-up and still reflects everything that was skipped. Swapping the running animation for a bigger one halfway is a third option, but it would have to reach into a coroutine that is already waiting, and it would look abrupt.

The sum needs an upper limit. Each damage value is already clamped to the range from 1 to MaxLife, and the size thresholds are fractions of MaxLife, so I cap the sum at MaxLife as well. Anything above half of MaxLife picks type 3 anyway, so the cap never alters which effect is chosen. It just keeps the number meaningful, whatever the rate of fire.

The budget condition matters for what gets recorded. Today an effect starts only if CanLostLeftStorage is above zero when the hit arrives, before ResourcesLost runs for that same hit. I keep that test around both branches, so a hit on a building with nothing left to give is neither shown nor remembered. The hit that uses up the last of the budget is still remembered, because the test comes before the deduction. For the same reason the follow-up must not check the budget again when it starts: by then it may well be zero, and the damage it stands for did cost resources.

Starting an effect now happens from two places, the hit itself and the end of the coroutine, so the naming and sizing have to be shared. I move the start into a small private method that raises the guard, clears the waiting sum and launches PlayCollectEffect, and I put the choice of 1, 2 or 3 into another. The thresholds stay exactly as they are: up to and including a tenth gives 1, up to and including a half gives 2, the rest gives 3. The elixir names for Resource_01 and Resource_03 and the gold names for all other types stay as well.

The position of the follow-up inside PlayCollectEffect is important. The coroutine hides everything in collectAnimList, clears that list and then lowers the guard. If the follow-up started before the hiding loop, its own animation would be in the list and would be switched off at once. So it has to come last, after isPlayEffect is false. A coroutine runs up to its first yield as soon as it is started, so the guard is up again before any other hit can get in between.

PlayCollectEffect is protected and has other users: Resource_02 starts it directly with a gold effect name when something is collected. That use never touches the waiting sum, which only grows while a loss effect is running, so with nothing waiting the end of the coroutine does just what it does now. I leave the signature alone so those calls compile and behave as before.

The sum also should not travel from one battle to the next. InitBattleCanLostResources sets the budget for a battle, which makes it the natural place to reset the waiting damage to zero, ahead of both the isLevel branch and the other one. I do not touch isPlayEffect there, since an effect may still be running and its coroutine is what lowers the flag. If a building's object is deactivated when it is destroyed, the coroutine stops and the follow-up does not appear. Whether that happens is decided elsewhere and still has to be checked, but it would cut short the running effect today in the same way.

One consequence is audible as well as visible. Going through PlayCollectEffect, the follow-up probably plays the collect sound again, which seems right for a second burst of coins. Under steady fire the animations now run back to back instead of waiting for the next hit after each pause. The follow-up can also begin just after the last shot, but only once, because nothing adds to the sum when no hits arrive.

A test should pin down the two sequences above with MaxLife 400: the follow-up is type 2 after three skipped hits of 30 and type 3 after a skipped 250. It should check that a single hit with nothing after it gives exactly one effect, that a skipped total of exactly 40 still gives type 1, and that hits arriving with CanLostLeftStorage at zero leave nothing waiting. It should also compare Storage after each sequence with the value the present lines produce, since ResourcesLost receives the same damage at the same moment and no amount may shift.

@@ -4,7 +4,8 @@
  * of its Storage as it takes damage. InitBattleCanLostResources has to run before damage arrives,
  * because it sets the MaxCanLostStorage and CanLostLeftStorage budget that PlayResourcesLostEffect
  * and ResourcesLost draw down. Each hit credits the lost amount to the Battle.self totals. A
- * pooled collect animation plays only while none is already running, guarded by isPlayEffect.
+ * pooled collect animation plays only while none is already running, guarded by isPlayEffect; the
+ * damage of hits that land meanwhile is summed and shown by one follow-up animation.
  * Collection, display and production hooks are empty virtuals that subclasses such as Resource_01
  * fill in.
  */
@@ -21,10 +22,16 @@
     /// </summary>
     public ProductionType mProductionType;
     /// <summary>
-    /// Becomes true when PlayResourcesLostEffect starts an effect, and is cleared by
-    /// PlayCollectEffect after its 0.85 s wait, so a battle shows one loss effect at a time.
+    /// Becomes true when PlayLostEffect starts an effect, and is cleared by PlayCollectEffect
+    /// after its 0.85 s wait, so a battle shows one loss effect at a time.
     /// </summary>
     bool isPlayEffect;
+    /// <summary>
+    /// Summed damage of the hits that arrived while an effect was running, capped at MaxLife.
+    /// PlayCollectEffect shows it as one follow-up effect when the running one ends; 0 means
+    /// nothing is waiting.
+    /// </summary>
+    int pendingLostDamage;
     /// <summary>
     /// Amount taken on the latest hit; only ResourcesLost reads it.
     /// </summary>
@@ -157,6 +164,9 @@
     /// </summary>
     public void InitBattleCanLostResources(bool isLevel)
     {
+        // Damage left waiting from an earlier battle must not be shown in this one.
+        pendingLostDamage = 0;
+
         if (isLevel)
         {
             MaxCanLostStorage = Storage;
@@ -173,33 +183,51 @@
     {
         // Clamping keeps damage / MaxLife within (0, 1], so a zero hit still counts as one point.
         damage = Mathf.Clamp(damage, 1, MaxLife);
-        if (CanLostLeftStorage > 0 && !isPlayEffect)
-        {
-            isPlayEffect = true;
-            int type = 1;
-            // The effect size comes from the hit fraction: up to 10% gives 1, up to 50% gives 2,
-            // above that 3. With MaxLife 400, damage 150 (37.5%) picks type 2.
-            if (damage <= MaxLife * 0.1f)
+        // The budget is tested before this hit is deducted, so the hit that empties it still shows.
+        if (CanLostLeftStorage > 0)
+        {
+            if (isPlayEffect)
             {
-                type = 1;
+                // One effect is already playing, so this hit waits for the follow-up.
+                pendingLostDamage = Mathf.Min(pendingLostDamage + damage, MaxLife);
             }
-            else if (damage > MaxLife * 0.1f && damage <= MaxLife * 0.5f)
+            else
             {
-                type = 2;
+                PlayLostEffect(damage);
             }
-            else if (damage > MaxLife * 0.5f)
-            {
-                type = 3;
-            }
-
-            // Resource_01 and Resource_03 use elixir effect names and every other type uses gold
-            // ones, for example "GoldCollect_2".
-            string tempStr = (MType == AllBuildingName.Resource_01 || MType == AllBuildingName.Resource_03) ? "ElixirCollect_" : "GoldCollect_";
-            StartCoroutine(PlayCollectEffect(tempStr + type));
-        }
-        // The loss is applied on every hit, even when the effect is skipped because one is already
-        // playing.
+        }
+        // The loss is applied on every hit, whether its effect starts now or has to wait.
         ResourcesLost(damage);
+    }
+    /// <summary>
+    /// Starts one loss effect sized for the given damage, raises the isPlayEffect guard and
+    /// clears the waiting damage.
+    /// </summary>
+    private void PlayLostEffect(int damage)
+    {
+        isPlayEffect = true;
+        pendingLostDamage = 0;
+
+        // Resource_01 and Resource_03 use elixir effect names and every other type uses gold
+        // ones, for example "GoldCollect_2".
+        string tempStr = (MType == AllBuildingName.Resource_01 || MType == AllBuildingName.Resource_03) ? "ElixirCollect_" : "GoldCollect_";
+        StartCoroutine(PlayCollectEffect(tempStr + GetLostEffectType(damage)));
+    }
+    /// <summary>
+    /// The effect size comes from the fraction of MaxLife: up to 10% gives 1, up to 50% gives 2,
+    /// above that 3. With MaxLife 400, damage 150 (37.5%) picks type 2.
+    /// </summary>
+    private int GetLostEffectType(int damage)
+    {
+        if (damage <= MaxLife * 0.1f)
+        {
+            return 1;
+        }
+        if (damage <= MaxLife * 0.5f)
+        {
+            return 2;
+        }
+        return 3;
     }
     private void ResourcesLost(int damage)
     {
@@ -320,6 +348,7 @@
     /// Shows a pooled animation above the building for 0.85 s, then returns it to Map.HideObjPools
     /// under effectName. The first hidden instance is reused if there is one; otherwise
     /// ObjectPools.self supplies one. Gold effects sit higher (y 1.5) than elixir ones (y 0.15).
+    /// If battle damage is waiting when the effect ends, one follow-up loss effect is started.
     /// </summary>
     protected IEnumerator PlayCollectEffect(string effectName)
     {
@@ -374,6 +403,13 @@
         }
         collectAnimList.Clear();
         isPlayEffect = false;
+
+        // This comes last, so the loop above cannot hide the follow-up. The budget is not tested
+        // again: the waiting hits were taken while there was still something to lose.
+        if (pendingLostDamage > 0)
+        {
+            PlayLostEffect(pendingLostDamage);
+        }
     }
 
     /// <summary>
